Moving a peak's region of interest means setting LowX and HighX one after the other. Each assignment that changes a value raises BoundChanged by itself, so listeners are notified twice, and the first time they see the new low bound next to the old high bound, which can even put low above high. I'd like callers to be able to move both bounds as one step, with a single notification that arrives once both values are in place, and none when nothing changes. Setting LowX or HighX individually must keep working exactly as it does today.

LowX and HighX are independent properties. Each setter compares the incoming value with its own field, stores it if it differs, and then calls OnBoundChanged straight away. That is fine when a single edge moves, but there is no way to tell the peak that both edges belong to the same move. The comment in the LowX setter already admits the consequence: two setter calls, two events, and a half-updated pair for the first handler.

Take a peak with bounds 100 and 200 that should move to 300 and 400. Today, LowX = 300 raises BoundChanged while the pair reads 300 and 200, so the low bound sits above the high one. Then HighX = 400 raises it again with 300 and 400. Only the second notification describes a region anybody asked for. Reversing the order of assignment avoids the inversion for this move, but the first handler still sees 100 and 400, and a move downwards has the mirrored problem.

This matters because handlers run synchronously inside the setter, so whatever they do with the pair happens before the second value arrives. PeakInfoSet hooks BoundChanged on its peaks, so an intermediate state probably travels beyond this class. Anything that recalculates on a bound change would do the work twice, the first time on a region that was never intended.

I add a public SetBounds(int lowX, int highX). It checks whether either value differs from the stored one, assigns both fields, and only then calls OnBoundChanged. With the example above, SetBounds(300, 400) gives one event, and the handler reads 300 and 400. Calling it again with the same values raises nothing, which matches how the setters treat an unchanged value. If only one of the two differs, say SetBounds(300, 450) afterwards, there is still exactly one event.

I considered a begin/end update pair that holds events back, but that brings a counter and the risk of a caller forgetting to close it, all for two integers. Replacing the two properties with a range type would disturb every reader; the plot layer, for instance, tests LowX and HighX separately against the visible range. A method next to the existing properties is the smallest thing that solves the problem and leaves current callers alone.

The two setters now go through the same method, passing the other bound's current field value. LowX = 300 becomes SetBounds(300, _highX), whose comparison on the high side is always equal, so the outcome is the same as before: one event if the low bound changes, none otherwise. That keeps the change check and the notification for bounds in one place. The one subtlety is that a setter now writes the other field back with the value it has just read. That is harmless on one thread, and the present check-then-store in the setters has no locking either, so I am not claiming any new guarantee across threads.

I deliberately do not reject or swap a low bound greater than the high one. The setters accept such a pair today, and since they share the new method, a check there would make a plain LowX assignment throw or reorder values halfway through a two-step move. The comment on the fields says that no setter checks the order, and I extend it to cover SetBounds so nobody assumes the new method validates. The summaries on BoundChanged and OnBoundChanged speak only of setters and need the same widening, and the remark inside LowX should now point to the alternative.

A test should subscribe to BoundChanged, record LowX and HighX on each call, and pin down that moving from 100 and 200 to 300 and 400 through SetBounds records a single entry of 300 and 400. Repeating the call should record nothing, and changing just one of the two should record one entry. It is also worth asserting that assigning the two properties separately still gives two notifications, the first with 300 and 200, because existing callers get exactly that today.

@@ -16,8 +16,8 @@
 	public class PeakInfo
 	{
 		/// <summary>
-		/// Raised once for each setter call that actually changes LowX or HighX; setting the same
-		/// value again raises nothing.
+		/// Raised once for each setter or SetBounds call that actually changes LowX or HighX, even
+		/// when SetBounds changes both; setting the same values again raises nothing.
 		/// </summary>
 		public event EventHandler BoundChanged;
 		public event EventHandler TextChanged;
@@ -32,8 +32,8 @@
 		private EnergyLineAnalysis _energyLineAnalysis;
 		private double _centreX;
 		/// <summary>
-		/// Bounds are integers while CentreX and PeakX are doubles; no setter checks that LowX is
-		/// at most HighX.
+		/// Bounds are integers while CentreX and PeakX are doubles; neither the setters nor
+		/// SetBounds check that LowX is at most HighX.
 		/// </summary>
 		private int _lowX;
 		private int _highX;
@@ -125,29 +125,27 @@
 		public int LowX
 		{
 			get { return _lowX; }
-			set
-			{
-				if (_lowX != value)
-				{
-					_lowX = value;
-
-					// Moving both bounds takes two setter calls and so raises BoundChanged twice,
-					// and the first handler sees a half-updated pair.
-					OnBoundChanged();
-				}
-			}
+			// Moving both bounds through the two setters raises BoundChanged twice, and the first
+			// handler sees a half-updated pair; SetBounds avoids that.
+			set { SetBounds(value, _highX); }
 		}
 		public int HighX
 		{
 			get { return _highX; }
-			set
-			{
-				if (_highX != value)
-				{
-					_highX = value;
-
-					OnBoundChanged();
-				}
+			set { SetBounds(_lowX, value); }
+		}
+		/// <summary>
+		/// Moves both bounds in one step. BoundChanged is raised at most once, after both values
+		/// are stored, and not at all when neither differs from the current one.
+		/// </summary>
+		public void SetBounds(int lowX, int highX)
+		{
+			if (_lowX != lowX || _highX != highX)
+			{
+				_lowX = lowX;
+				_highX = highX;
+
+				OnBoundChanged();
 			}
 		}
 		public double PeakX
@@ -278,7 +276,8 @@
 		}
 
 		/// <summary>
-		/// Handlers run synchronously before the setter returns, so they already see the new value.
+		/// Handlers run synchronously before the setter or SetBounds returns, so they already see
+		/// the new values.
 		/// </summary>
 		private void OnBoundChanged()
 		{
